A program that wants to ignore predictions for a while, such as during a bulk run, can only detach every `Result` handler and attach each one again. That needs a reference to every handler, including those added by other code, and can change their order.

Add `SuspendResult()` and `ResumeResult()`, which may be nested, and a read-only `ResultSuspended`. While suspended, no results are delivered and none are queued. Handlers can still be added or removed, which takes effect on resume. A resume without a matching suspend throws `InvalidOperationException`. Components that never suspend behave as today.

The `Result` event has two halves. One is the managed delegate chain in `__m_VCL_OnResult.Value`; the other is the dispatcher in `__m_VCL_OnResult.Dispatch`, which links that chain to the native handle. Today both accessors always move the two together: `add` combines the handler and calls `AddReff` with the new chain, and `remove` takes it out and calls `RemoveReff` with what remains. Nothing lets a caller take the link down and keep the chain.

That is the cause of the awkwardness. The only way to quiet the event is to empty the chain, and the chain is private to the component. Code that starts a bulk run may own one handler while a form or a logger owns another, and it has no means of removing the one it does not hold. Even if it holds them all, it has to restore them in the same order, because delegates run in the order they are combined.

The existing calls already describe the state I want. The comment in `remove` says the chain passed on is null once the last handler is gone, so `RemoveReff` with a null chain is how the component says that nobody is listening. Suspending can therefore send that same call and leave `Value` alone, and resuming can send the same `AddReff` that `add` sends, with the whole stored chain. No new dispatcher capability is needed.

The alternative I consider first is leaving the link up and wrapping the handlers in a managed check that swallows results. That keeps paying for every transition from the native side just to discard the outcome, which defeats the purpose in a bulk run. It also probably means changing how the stored delegate is invoked, and that belongs to the dispatcher rather than to this class. Dropping the link is cheaper and stays within the calls made here already.

The second choice is between a plain on/off property and a counted pair of methods. A boolean breaks as soon as two pieces of code overlap: an inner helper that switches the event back on would also end the outer caller's quiet period. With a count, only the outermost `SuspendResult` takes the link down and only its matching `ResumeResult` restores it. `ResultSuspended` exposes the state for reading, and I keep it out of the property grid because it is a run-time condition and not something to configure at design time.

Take two handlers, A and B, attached in that order. Under the present lines a caller who wants silence removes A, which sends a chain holding only B, and then removes B, which sends null. If it then adds B before A, the chain becomes B, A and the order has changed. With the new methods, `SuspendResult` sends null to `RemoveReff` while `Value` stays A, B, and `ResumeResult` sends A, B to `AddReff` in one call.

The accessors have to respect the suspension, or it would leak. If `add` kept calling `AddReff` unconditionally, someone subscribing C during a bulk run would bring the link back for everybody. So while the count is above zero both accessors only update the chain. Starting from A, B with the event suspended, adding C and removing A makes no dispatcher call and leaves B, C stored. The final resume then hands B, C to `AddReff`. With the count at zero, both accessors make exactly the calls they make now.

`VCL_PopulateFromStorage` is the less obvious leak. When the handle is not zero it calls `CheckReff` with the stored chain, which its comment describes as reconciling handlers attached before the handle existed. If that runs during a suspension with a populated chain, it would probably set the link up again. I pass null there while suspended, which is also what the call receives today when no handler is attached, so the event stays unlinked until it is resumed.

Handles need no extra bookkeeping. Both new methods ask for `Get_Own_Handle()` at the moment they act, as the accessors do, so a handle that changes between suspend and resume is picked up by the later call. A zero handle goes to the dispatcher just as it does from `add` and `remove` today, and the later reconciliation covers it. If the chain is empty I skip the dispatcher altogether, since there is nothing to take down or put back.

Release deserves care because `ResumeResult` naturally sits in a finally block. The release code clears, disposes and nulls the dispatcher, so a component disposed in the middle of a bulk run would otherwise make the resume fail on a null reference and hide whatever went wrong first. Both methods check the dispatcher before using it. I also leave the count as it is on release, so the late resume still balances its suspend and does not trip the check for an unmatched call.

For that unmatched call I throw `InvalidOperationException` before changing the count. Ignoring it would hide a real mistake in the caller, and letting the count go negative would be worse: the next `SuspendResult` would bring it back to zero and the link would never be taken down. Results produced while suspended are dropped, not stored. Queuing them would need a limit and a rule for replay, and the need here is to ignore them.

Compatibility looks safe. The count starts at zero, so a component that never suspends takes the same path through the accessors and the reconciliation. `SelfOrganizingMap` derives from this class and calls its initialization from its own constructors; none of those signatures change, and it simply gains the new members. What still has to be checked is that the dispatcher really treats a null chain as a full unlink when several handlers were linked one by one. Removing a combined delegate already leads to that in a single call, so it probably does.

A test should attach two handlers, suspend, trigger a prediction and see neither called, then resume and see both called in their original order. It should also pin down nesting, where one resume after two suspends leaves `ResultSuspended` true, and a handler added during suspension that only fires afterwards. Further cases are a populate from storage while suspended, a resume after disposal that does not throw, and an unmatched resume that throws and leaves the event working.

@@ -1,7 +1,9 @@
 /*
  * Exposes a classifier's Result event and keeps it linked to the underlying native component.
  * Adding or removing a handler first updates the stored delegate chain, then passes that chain and
- * the current handle to the dispatcher created in _VCL_InitializeDefaults. VCL_PopulateFromStorage
+ * the current handle to the dispatcher created in _VCL_InitializeDefaults. SuspendResult and
+ * ResumeResult take that link down and put it back without touching the chain; while it is down,
+ * adding or removing a handler only updates the chain. VCL_PopulateFromStorage
  * re-checks that link once a handle exists. The dispatcher is cleared and disposed on delegate
  * release or explicit disposal, and a null check guards each of these paths.
  */
@@ -22,6 +24,9 @@
         }
 
         VclEventStorage<ClassifierResultEvent, LocalImports.BasicEventClassifier.__t_VCL_OnResult> __m_VCL_OnResult;
+        // Number of SuspendResult calls still waiting for their ResumeResult.
+        int m_ResultSuspendCount;
+
         [Description("On prediction result event.")]
         public event ClassifierResultEvent Result
         {
@@ -30,26 +35,79 @@
                 // The chain is updated first so the dispatcher receives the full set of handlers,
                 // including the one just added.
                 __m_VCL_OnResult.Value = (ClassifierResultEvent)Delegate.Combine( __m_VCL_OnResult.Value, value );
-                __m_VCL_OnResult.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+                // While suspended only the chain changes; ResumeResult links what it holds by then.
+                if( !ResultSuspended )
+                {
+                    __m_VCL_OnResult.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+                }
             }
             
             remove
             {
                 __m_VCL_OnResult.Value = (ClassifierResultEvent)Delegate.Remove( __m_VCL_OnResult.Value, value );
-                // After removal, the remaining chain is passed on; it is null once the last
-                // handler is gone.
-                __m_VCL_OnResult.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+                if( !ResultSuspended )
+                {
+                    // After removal, the remaining chain is passed on; it is null once the last
+                    // handler is gone.
+                    __m_VCL_OnResult.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+                }
             }
         }
         
+        [Browsable( false )]
+        [Description("Indicates whether delivery of the prediction result event is suspended.")]
+        public bool ResultSuspended
+        {
+            get
+            {
+                return m_ResultSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery of the Result event and keeps its handlers. Results produced while
+        /// suspended are dropped. Calls can be nested; each needs its own ResumeResult.
+        /// </summary>
+        public void SuspendResult()
+        {
+            ++m_ResultSuspendCount;
+
+            // Only the outermost call takes the link down. The dispatcher is null after release.
+            if( m_ResultSuspendCount == 1 && __m_VCL_OnResult.Dispatch != null && __m_VCL_OnResult.Value != null )
+            {
+                // The same call is made when the last handler is removed.
+                __m_VCL_OnResult.Dispatch.RemoveReff( Get_Own_Handle(), null );
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendResult call. Delivery starts again when the outermost one has ended,
+        /// with the handlers attached at that time.
+        /// </summary>
+        public void ResumeResult()
+        {
+            if( m_ResultSuspendCount == 0 )
+            {
+                throw new InvalidOperationException( "ResumeResult was called without a matching SuspendResult." );
+            }
+
+            --m_ResultSuspendCount;
+
+            if( m_ResultSuspendCount == 0 && __m_VCL_OnResult.Dispatch != null && __m_VCL_OnResult.Value != null )
+            {
+                __m_VCL_OnResult.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnResult.Value );
+            }
+        }
+
         public override void VCL_PopulateFromStorage()
         {
             IntPtr OwnHandle = Get_Own_Handle();
             if( OwnHandle != IntPtr.Zero )
             {
                 // Handlers attached before the native handle existed are reconciled here; with a
-                // zero handle this step is skipped.
-                __m_VCL_OnResult.Dispatch.CheckReff( OwnHandle, __m_VCL_OnResult.Value );
+                // zero handle this step is skipped. A suspended event is checked as if it had no
+                // handlers, so that it stays unlinked until ResumeResult.
+                __m_VCL_OnResult.Dispatch.CheckReff( OwnHandle, ResultSuspended ? null : __m_VCL_OnResult.Value );
             }
             
             base.VCL_PopulateFromStorage();
@@ -100,6 +158,8 @@
             {
                 __m_VCL_OnResult.Dispatch.ClearReff( OwnHandle );
                 __m_VCL_OnResult.Dispatch.Dispose();
+                // m_ResultSuspendCount is kept, so a ResumeResult that comes after release still
+                // balances its SuspendResult.
                 __m_VCL_OnResult.Dispatch = null;
             }
         }
